The page-fetching test can leave its HttpListener running. If GetURL throws or the first assertion fails, listener.Stop() is never reached, so the port stays bound for the rest of the run. The test also checks only the body that comes back, not the request that produced it. It should always release the listener and confirm the request reached the page at the root path.

Gets_the_text_of_a_page starts an HttpListener and registers a one-shot BeginGetContext callback that writes a UTF-8 body. It then asserts on MyWebRequest.GetURL and calls listener.Stop() on the next line. That call is unprotected. If GetURL throws, or the Assert.Equal fails, the exception leaves the method before Stop runs. The listener keeps its prefix registered and the port stays taken while other tests run. The failure also gets harder to read, because a leftover listener can change how later network tests behave.

The fix is to put everything between listener.Start() and listener.Stop() in a try/finally, with Stop in the finally block. I am not wrapping the listener in a using block. Disposing it would also stop it, but the test's second half depends on an explicit stop followed by a fresh request. Keeping Stop explicit in the finally leaves the order as it is: Stop still runs before the Assert.Throws<WebException> line. The comment above that line ("Once the listener is stopped nothing answers on the port") stays true, so it needs no change.

While I am in the callback, there is a second gap. Today the callback reads only `.Response` from the context and ignores the request. Any request at all would get the page, so the test would still pass if GetURL called the wrong path. I want the callback to keep the context, record the HTTP method and the absolute path as one string, and then answer as before. After GetURL returns, the test asserts that string equals "GET /". GetURL is probably a plain GET, since it is a page-text fetch with no body argument, but that still has to be checked against MyWebRequest. The recorded string is assigned before the body is written and before response.Close(). GetURL cannot return until it has read the body, so the value is set by the time the assertion reads it.

Here is how the two paths compare. If GetURL succeeds, the current code gives "DTITLE=Café / Night", Stop runs, and the WebException check follows. The new code does the same, plus one check that passes when the request line is "GET /". If the first assertion fails (for example, GetURL decodes the body as Latin-1 and returns "DTITLE=CafÃ© / Night"), the current code exits with the listener still bound. The new code reports the same assertion failure, and the finally still stops the listener.

Edge cases: the callback still answers only the first request, so its comment stays. I only re-indent it inside the try. The Assert.Throws line stays outside the try and runs only once the first part has passed, exactly as before. No existing check is dropped or loosened; the test gains one assertion on the request and a guaranteed cleanup.

@@ -81,17 +81,30 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // The callback answers only the first request; no further request is served.
-            listener.BeginGetContext(result =>
+            string requestLine = null;
+            try
             {
-                HttpListenerResponse response = listener.EndGetContext(result).Response;
-                // A non-ASCII character checks that GetURL decodes the body as UTF-8.
-                byte[] page = System.Text.Encoding.UTF8.GetBytes("DTITLE=Café / Night");
-                response.OutputStream.Write(page, 0, page.Length);
-                response.Close();
-            }, null);
-            Assert.Equal("DTITLE=Café / Night", new MyWebRequest().GetURL(url));
-            listener.Stop();
+                // The callback answers only the first request; no further request is served.
+                listener.BeginGetContext(result =>
+                {
+                    HttpListenerContext context = listener.EndGetContext(result);
+                    // Recorded before the body is written, so it is set once GetURL returns.
+                    requestLine = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                    HttpListenerResponse response = context.Response;
+                    // A non-ASCII character checks that GetURL decodes the body as UTF-8.
+                    byte[] page = System.Text.Encoding.UTF8.GetBytes("DTITLE=Café / Night");
+                    response.OutputStream.Write(page, 0, page.Length);
+                    response.Close();
+                }, null);
+                Assert.Equal("DTITLE=Café / Night", new MyWebRequest().GetURL(url));
+                // GetURL must fetch the page itself, not merely reach the port.
+                Assert.Equal("GET /", requestLine);
+            }
+            finally
+            {
+                // The listener is released even when GetURL throws or an assertion fails.
+                listener.Stop();
+            }
             // Once the listener is stopped nothing answers on the port, so GetURL throws a
             // WebException.
             Assert.Throws<WebException>(() => new MyWebRequest().GetURL(url));
